The incident class info offers date properties and user relationships as flat, unrelated entries. Nothing says which date belongs with which user, so anyone building an incident timeline has to work out the pairing for creation, resolution and closure by hand, and a wrong pairing still compiles. Callers should be able to name one of those three steps and get its date property ID and its user relationship. Given a property ID, they should also learn which step it dates, or that it dates none. An undefined step should be rejected as an out-of-range argument. Existing members must keep working as they do.

The class hands out two kinds of facts about incidents: property IDs under PropertyGuids and relationships under Relationships. Each is a flat set of getters, and each getter answers exactly one question. What the class never states is that some entries on one side belong with entries on the other. ResolvedDate says when an incident is resolved and System_WorkItem_TroubleTicketResolvedByUser says by whom, yet the only link between them is the similarity of their names.

That link is easy to get wrong. The resolving user sits behind a trouble ticket relationship, while the creating user sits behind a plain work item one, so the prefix gives no steady hint. Both sides are also loosely typed: every date ID is a Guid and every user link is a ManagementPackRelationship. If somebody writes a timeline and pairs the closing date with the resolving user, the compiler accepts it and the output merely looks odd.

The knowledge belongs here, because this class already exists to spare callers from knowing IDs and relationship names. Callers elsewhere in the program index incidents with PropertyGuids.Title and read Relationships.System_WorkItemAffectedUser directly, which works well for single facts. A question that spans the two nested classes needs a shared word for the step, so I want a small enum, LifecycleStep, with Created, Resolved and Closed.

I limit the enum to steps that have both a date and a user, since that is what makes a pair worth offering. Assignment is the tempting fourth one: it has a user relationship, but I have no date property to put beside it. Admitting it would force one of the lookups to answer with an empty Guid or a special error, and every caller would then have to treat that step differently. A rule that each step always has both halves is simpler to rely on.

The date lookup is PropertyGuids.GetStepDate and the user lookup is Relationships.GetStepUser. I considered one object holding both values, but building it would fetch a relationship from the management pack even when the caller only wants an ID. The two halves have very different costs: a property ID is parsed from a literal, while a relationship is looked up by name on every access, as the summary of that nested class says. Keeping them apart lets a caller pay only for what it asks for.

Both methods return through the existing getters and repeat neither a GUID nor a relationship name. The summary on PropertyGuids already warns that several values are shared with the change request class and that changing one in a single place makes them diverge. A second copy of a literal inside a switch would create that same hazard within one class. Going through the getter also means the step lookup cannot disagree with the direct read.

The third piece is the way back, GetStepForDate. Code that walks over an incident's properties holds an ID and wants to know whether it marks a step. I let it loop over the enum and compare each GetStepDate result with the argument, so the pairing is written once and the reverse follows from it. The cost is at most three Guid parses per call, which is small beside any server traffic. A dictionary would be quicker, but it would be another table to keep in step.

For an ID that dates no step the answer is null, not an exception. Most incident properties are not step dates, so a miss is the ordinary outcome of that question. The scheduled and actual dates fall on this side too. They are dates, but no user relationship says who set them, so they do not fit the pair. I spell that out in the comment, because a reader could reasonably expect every date property to map to something.

GetStepDate and GetStepUser behave differently on bad input. A value outside the enum can only come from a cast, which is a programming mistake, so both throw ArgumentOutOfRangeException carrying the parameter name step and the offending value. Returning Guid.Empty or null would push the failure into whatever code next indexes an incident or follows the relationship, far from the cause.

Take resolution as an example. Today a caller must pick PropertyGuids.ResolvedDate and System_WorkItem_TroubleTicketResolvedByUser separately and trust that they match. With the new methods, LifecycleStep.Resolved passed to GetStepDate gives the same Guid as ResolvedDate, and passed to GetStepUser it gives the relationship fetched as "System.WorkItem.TroubleTicketResolvedByUser" from the work item library. Nothing about the direct getters changes, so code that already reads them gets what it gets now.

For the reverse direction, take the Urgency ID, af230625-9b6c-842f-e22e-06bd25326fa5. At present the class has nothing to say about it beyond the getter itself. GetStepForDate compares it with the three step dates, finds no match and returns null. Given PropertyGuids.ClosedDate instead, it misses on Created and Resolved, matches on the third comparison and returns LifecycleStep.Closed. A cast such as (LifecycleStep)3 handed to GetStepDate throws, because the defined values run from 0 to 2.

Loading behaviour deserves a thought, because the outer type has a static field that calls SCSMServer.GetClass and can fail during initialization. The enum and the two property methods touch neither that field nor the server, so they stay usable without a connection, just as the ID getters are. GetStepUser does need the server, and any failure in the relationship lookup reaches the caller exactly as it does from the getter it uses. I do not wrap it.

The comments need some care. The summary on Relationships says that every getter fetches on each access with nothing cached; that stays true, but a reader should know that the step method inherits the cost, so it says so. The PropertyGuids summary gains a remark that the step methods hold no literals of their own. The header at the top describes what the class gives callers, so it should mention the pairing as well.

A test should pin the three pairs explicitly, comparing GetStepDate with each date getter and the Name from GetStepUser with the expected relationship name, since a swapped case is a mistake the compiler cannot catch. It should also send every enum value through GetStepDate and back through GetStepForDate, which would expose a step declared later without its case. Beyond that, an unrelated ID such as Urgency should give null, and an undefined step should throw from both lookups with step as the parameter name.

@@ -5,6 +5,9 @@
  * Relationships are looked up by name on every access: one in this class's own pack, the trouble
  * ticket and work item ones in the work item library, one in the activity library and the rest in
  * the system library.
+ * For the created, resolved and closed steps of an incident, the date property and the
+ * relationship to the user who took the step can also be had by naming the step. These lookups
+ * go through the same getters, so they give the same values at the same cost.
  */
 using System;
 using Microsoft.EnterpriseManagement;
@@ -39,6 +42,7 @@
 		/// <summary>
 		/// Getters build a new Guid from a literal on each read; several values are shared with the
 		/// change request class, so editing one here alone makes the two classes diverge.
+		/// GetStepDate and GetStepForDate go through the getters and hold no literals of their own.
 		/// </summary>
 		public static class PropertyGuids
 		{
@@ -194,10 +198,51 @@
 				get { return new Guid("af230625-9b6c-842f-e22e-06bd25326fa5"); }
 			}
 				
+			/// <summary>
+			/// ID of the date property that records when an incident went through the given step.
+			/// Relationships.GetStepUser gives the matching relationship to the user who took it.
+			/// Throws ArgumentOutOfRangeException for a value that is not a defined step.
+			/// </summary>
+			public static Guid GetStepDate(LifecycleStep step)
+			{
+				switch (step)
+				{
+					case LifecycleStep.Created:
+						return CreatedDate;
+					case LifecycleStep.Resolved:
+						return ResolvedDate;
+					case LifecycleStep.Closed:
+						return ClosedDate;
+					default:
+						// Every defined step has a case above, so only a cast value gets here.
+						throw new ArgumentOutOfRangeException("step", step, "Unknown incident lifecycle step.");
+				}
+			}
+				
+			/// <summary>
+			/// The step whose date is kept in the given property, or null for any other property.
+			/// The scheduled and actual dates give null too, because no user relationship says who
+			/// set them.
+			/// </summary>
+			public static LifecycleStep? GetStepForDate(Guid propertyId)
+			{
+				// Searches through GetStepDate, so the pairing is written down only once.
+				foreach (LifecycleStep step in Enum.GetValues(typeof(LifecycleStep)))
+				{
+					if (GetStepDate(step) == propertyId)
+					{
+						return step;
+					}
+				}
+				
+				return null;
+			}
+				
 		}
 		
 		/// <summary>
 		/// Every getter fetches the relationship by name on each access, with nothing cached.
+		/// GetStepUser goes through those getters, so each call to it is a new lookup as well.
 		/// </summary>
 		public static class Relationships
 		{
@@ -247,6 +292,27 @@
 			}
 				
 			/// <summary>
+			/// Relationship from an incident to the user who took it through the given step.
+			/// PropertyGuids.GetStepDate gives the matching date property.
+			/// Throws ArgumentOutOfRangeException for a value that is not a defined step.
+			/// </summary>
+			public static ManagementPackRelationship GetStepUser(LifecycleStep step)
+			{
+				switch (step)
+				{
+					case LifecycleStep.Created:
+						// Creation is recorded on the general work item, not on the trouble ticket.
+						return System_WorkItemCreatedByUser;
+					case LifecycleStep.Resolved:
+						return System_WorkItem_TroubleTicketResolvedByUser;
+					case LifecycleStep.Closed:
+						return System_WorkItem_TroubleTicketClosedByUser;
+					default:
+						throw new ArgumentOutOfRangeException("step", step, "Unknown incident lifecycle step.");
+				}
+			}
+				
+			/// <summary>
 			/// From here to the activity entry, the list matches the work item relationships in the
 			/// change request class, resolved the same way.
 			/// </summary>
@@ -350,6 +416,30 @@
 				get { return ManagementPackFactory.System_Library.GetRelationship("System.WatchedBy"); }
 			}
 				
+		}
+		
+		/// <summary>
+		/// The steps of an incident that have both a date property and a user relationship, in the
+		/// order an incident normally takes them. Assignment is left out: it has a user
+		/// relationship, but PropertyGuids has no date for it. A new step needs a case in both
+		/// PropertyGuids.GetStepDate and Relationships.GetStepUser.
+		/// </summary>
+		public enum LifecycleStep
+		{
+			/// <summary>
+			/// CreatedDate, with System.WorkItemCreatedByUser.
+			/// </summary>
+			Created,
+			
+			/// <summary>
+			/// ResolvedDate, with System.WorkItem.TroubleTicketResolvedByUser.
+			/// </summary>
+			Resolved,
+			
+			/// <summary>
+			/// ClosedDate, with System.WorkItem.TroubleTicketClosedByUser.
+			/// </summary>
+			Closed
 		}
 		
 		/// <summary>
